In the character creator, players can only move forwards through their gloves and shorts. Anyone who clicks past the item they want has to go round the whole list again, and each press overwrites the fighter's saved choice on the way. Players should also be able to step back to the previous item, wrapping from the first to the last, with the choice shown and saved just as it is going forwards. A glove that is both available from the start and saved as owned currently appears twice, so one press seems to do nothing; each owned glove should appear once. Forward stepping otherwise stays as it is.

Both cycling methods only ever count up. Gloves_Change increments Gloves_Counter and drops it to 0 once it exceeds the last index, and Shorts_Change does the same with ShortsCounter. The only way to reach the item just before the current one is to go through every other owned item first, and that trip grows with each item the player earns.

The trip also has a cost beyond clicking. Gloves_Change writes the new name to the Gloves_Name tag on every press, so each glove passed on the way round becomes, for a moment, the fighter's saved glove. If the player gives up halfway, whatever was on the model at that point is what the file holds. A step back lets them undo an overshoot with one press and one save.

The second weakness sits in Start and affects cycling in either direction. The glove loop runs two independent checks, AvaibleByStart and the tag in ALL_MY_GLOVES, and each of them adds the name. The shorts loop puts its tag check in an else, so a pair of shorts goes in once. The existing comment above the glove loop states this difference outright.

For the player the duplicate looks like a dead button. Suppose the glove list comes out as Red, Red, Blue because Red is free and also tagged. With the counter at 0, a press moves it to 1, loads the Red texture again and saves Red again, so nothing visible happens. Under the new collection the list is Red, Blue and the same press goes from 0 to 1 and shows Blue. Leaving the duplicate in place while adding a back button would give that button the same dead press, so the two belong together.

The cause of the duplicate is that one ownership rule is written twice and the copies disagree. I could add an else to the glove loop, but that keeps two copies of a rule that ought to be identical. Instead both lists go through one method, CollectOwnedNames, which takes the prefabs, the save file's base name and the list to fill. An item counts as owned if it is available by start or has a tag, and its name is added once, in the same prefab order as today.

The present loops also load the tagged string into a local that nothing reads; the name that gets added always comes from the SkinScript. Only the existence of the tag decides ownership, so the shared method checks ES2.Exists and leaves the load out. The lists hold the same names as before, apart from the repeated gloves. The file names and the tag format are untouched, so existing saves are read exactly as they are now.

Shrinking the glove list shifts the indices of everything after a duplicate, so I want to be sure no index is stored. It is not: the save call writes the string at the counter, not the counter itself. A fighter saved with Blue still has Blue in the file, whether Blue sits at index 2 or index 1 of the list.

For the direction itself, the obvious shortcut is to give Gloves_Change and Shorts_Change a step parameter. I decide against it. The character creator tests call both without arguments, and the buttons in the scene are probably bound to them as parameterless methods, a binding that a changed signature could break even with a default value. So both keep their signatures and their forward meaning, and two new parameterless methods, Gloves_Change_Back and Shorts_Change_Back, go the other way.

Behind each pair sits one private method that takes the step, StepGloves and StepShorts. Everything that follows the counter move, meaning the texture and the save for gloves and the handling of index 0 for shorts, stays in one place and runs the same way for both directions. Copying those bodies into the back methods would be the same mistake as the doubled ownership rule, and a later change to how a glove is saved could then easily reach only one button.

The wrap goes into a small WrapCounter helper that returns 0 above the last index, the last index below 0, and the counter itself otherwise. A modulo looks shorter, but in C# -1 % 3 is -1, so it needs a correction before it works backwards, and with an empty list it would divide by zero instead of failing at the index as today. The explicit comparisons keep the upper bound in the form the present code uses and make the lower one easy to read.

Worked through with three gloves A, B and C and the counter at 0: today the only move is to 1, and reaching C takes two presses and saves B on the way. With the new method, a back step computes -1, WrapCounter turns it into 2, and C is shown and saved in one press. Going forward from 2 still computes 3 and lands on 0, exactly as now. With a single glove both directions stay on 0 and save the same name again.

Shorts have the extra wrinkle that index 0 means hidden, while its name is still saved so the file records that state. With three entries and the counter at 1, going back lands on 0, which hides the shorts and records the first name; today that takes two forward presses through index 2. Going back from 0 wraps to 2, the last real pair. No special case is needed, because the existing handling looks only at the counter it is given, not at how it got there.

An empty list is still not supported. Forward, the counter wraps to 0 and the index fails as it does today; backward, WrapCounter returns -1 and the index fails too, before any save. I keep that requirement in the helper's comment, since it now applies to both directions. The comment on Fighter_File_Name also needs new wording, because it names only the two forward methods as the ones that save, while in future any step does, and every step still depends on a prior refresh.

A test should pin down that one forward and one back step return to the same glove and the same saved Gloves_Name, that a back step from the first entry lands on the last, and that stepping shorts back to index 0 hides the mesh and saves that name. Another should take a glove that is both free and tagged and check that its name occurs once in AvaibleGloves_String_list. The two back buttons still have to be placed in the scene and bound to the new methods, which is work outside this class.

@@ -1,5 +1,5 @@
 /*
- * Lets the player cycle gloves and shorts on the preview model and writes each choice straight
+ * Steps gloves and shorts forwards or back on the preview model and writes each choice straight
  * into the current fighter's save file. Start collects the names of owned items: those flagged
  * available from the start, plus those with a tag in ALL_MY_GLOVES or ALL_MY_SHORTS. RefreshAll
  * then picks the file from the Current_Custom_Fighter pref, loads its gloves, shorts and body
@@ -12,8 +12,8 @@
 	public bool MultiplayerBool = false;
 
 	/// <summary>
-	/// Set by RefreshAll before the load; Gloves_Change and Shorts_Change save to it, so they
-	/// depend on a prior refresh.
+	/// Set by RefreshAll before the load; every glove or shorts step saves to it, in either
+	/// direction, so a step depends on a prior refresh.
 	/// </summary>
 	private string Fighter_File_Name;
 
@@ -35,38 +35,30 @@
 			AvaibleGloves.Add(GlovesCollection[i] as GameObject);
 		}
 
-		// A glove that is both available from the start and saved by tag is added twice, since the
-		// two checks are independent; shorts use else and add each name once.
-		for (int i = 0; i < AvaibleGloves.Count; i++) {
-			if(AvaibleGloves [i].GetComponent<SkinScript>().AvaibleByStart){
-				AvaibleGloves_String_list.Add(AvaibleGloves [i].GetComponent<SkinScript>().NameString);
-			}
-
-			if (ES2.Exists ("ALL_MY_GLOVES.txt?tag=" + AvaibleGloves [i].GetComponent<SkinScript> ().NameString)) {
-				string string_to_add = ES2.Load<string>("ALL_MY_GLOVES.txt?tag=" + AvaibleGloves [i].GetComponent<SkinScript> ().NameString);
-
-				AvaibleGloves_String_list.Add(AvaibleGloves [i].GetComponent<SkinScript> ().NameString);
-			}
-		}
+		CollectOwnedNames (AvaibleGloves, "ALL_MY_GLOVES", AvaibleGloves_String_list);
 
 		Object[] ShortsCollection = Resources.LoadAll ("ShortsPrefab");
 		for (int i = 0; i < ShortsCollection.Length; i++) {
 			Avaible_Shorts.Add(ShortsCollection[i] as GameObject);
 		}
 		
-		for (int i = 0; i < Avaible_Shorts.Count; i++) {
-			if(Avaible_Shorts [i].GetComponent<SkinScript>().AvaibleByStart){
-				Avaible_Shorts_String.Add(Avaible_Shorts [i].GetComponent<SkinScript>().NameString);
-			} else {
-				if (ES2.Exists ("ALL_MY_SHORTS.txt?tag=" + Avaible_Shorts [i].GetComponent<SkinScript> ().NameString)) {
-					string string_to_add_shorts = ES2.Load<string>("ALL_MY_SHORTS.txt?tag=" + Avaible_Shorts [i].GetComponent<SkinScript> ().NameString);
-					
-					Avaible_Shorts_String.Add(Avaible_Shorts [i].GetComponent<SkinScript> ().NameString);
-				}
+		CollectOwnedNames (Avaible_Shorts, "ALL_MY_SHORTS", Avaible_Shorts_String);
+
+		RefreshAll ();
+	}
+
+	/// <summary>
+	/// Adds the name of every owned item to OwnedNames, in prefab order. An item that is both
+	/// available from the start and saved by tag is added once, so it takes a single step.
+	/// </summary>
+	void CollectOwnedNames(List<GameObject> Items, string SaveFileName, List<string> OwnedNames){
+		for (int i = 0; i < Items.Count; i++) {
+			SkinScript Skin = Items [i].GetComponent<SkinScript> ();
+
+			if (Skin.AvaibleByStart || ES2.Exists (SaveFileName + ".txt?tag=" + Skin.NameString)) {
+				OwnedNames.Add (Skin.NameString);
 			}
 		}
-
-		RefreshAll ();
 	}
 
 	public void RefreshAll(){
@@ -134,24 +126,56 @@
 	}
 	
 	/// <summary>
-	/// Cycles through owned gloves: with three names the counter wraps from 2 to 0. The list needs
-	/// at least one entry for the index below.
+	/// Shows and saves the next owned glove, going from the last one to the first.
 	/// </summary>
 	public void Gloves_Change(){
-		Gloves_Counter++;
-		if (Gloves_Counter > AvaibleGloves_String_list.Count - 1) {
-			Gloves_Counter = 0;
-		}
+		StepGloves (1);
+	}
+
+	/// <summary>
+	/// Shows and saves the previous owned glove, going from the first one to the last.
+	/// </summary>
+	public void Gloves_Change_Back(){
+		StepGloves (-1);
+	}
+
+	void StepGloves(int Step){
+		Gloves_Counter = WrapCounter (Gloves_Counter + Step, AvaibleGloves_String_list.Count);
 
 		PlayerMesh.materials [1].mainTexture = Resources.Load ("Gloves/" + AvaibleGloves_String_list[Gloves_Counter]) as Texture;
 		ES2.Save (AvaibleGloves_String_list[Gloves_Counter], Fighter_File_Name + ".txt?tag=Gloves_Name");
 	}
 	
+	/// <summary>
+	/// Keeps a counter inside its list after a single step: with three names 3 becomes 0 and -1
+	/// becomes 2. The list needs at least one entry for the result to be a usable index.
+	/// </summary>
+	int WrapCounter(int Counter, int Count){
+		if (Counter > Count - 1) {
+			return 0;
+		}
+
+		if (Counter < 0) {
+			return Count - 1;
+		}
+
+		return Counter;
+	}
+
 	public void Shorts_Change(){
-		ShortsCounter++;
-		if(ShortsCounter > Avaible_Shorts_String.Count - 1){
-			ShortsCounter = 0;
-		}
+		StepShorts (1);
+	}
+
+	/// <summary>
+	/// Steps to the previous owned shorts; index 0 is hidden here too, and a step back from it
+	/// goes to the last pair.
+	/// </summary>
+	public void Shorts_Change_Back(){
+		StepShorts (-1);
+	}
+
+	void StepShorts(int Step){
+		ShortsCounter = WrapCounter (ShortsCounter + Step, Avaible_Shorts_String.Count);
 
 		// Index 0 hides the shorts but still saves that entry's name, so the file records the
 		// hidden state.
